MQ04010GetSODs fails with a bare cast error when the order type or either project id arrives in a different integer type than the one it expects, for example an order type boxed as int or a project id boxed as short. The number itself is perfectly usable, so the query should run with it whichever integer type the caller stored. Values that are missing, are not integers or do not fit must still be refused, never rounded or replaced by zero. When one is missing or is not an integer, the error should say which condition is at fault.

MQ04010GetSODs takes its conditions from a Hashtable, so every number in it is boxed. The present code reads soType with a (byte) cast and the two project ids with an (int) cast. These look like numeric conversions but are unboxing operations, and unboxing only succeeds when the boxed type is the target type, or an enum built on it. The comment above the parameters admits as much: each key must hold exactly the cast type.

That is a poor contract for a loosely typed bag. In C# a literal 1 placed in a Hashtable becomes an int, and a value copied from a smallint column becomes a short. BOMrpProcess passes its paras straight into this method, so the boxed types are probably decided further up, by code that has no reason to know that soType must be a byte. The compiler cannot help, because the indexer returns object.

Take soType holding a boxed int 1. Today (byte)Paras["soType"] throws InvalidCastException, although 1 fits a byte. With the new lines GetWholeNumber sees TypeCode.Int32, returns 1 as a long, and Convert.ToByte turns it into the byte 1, so @soType receives the same value and type as if the caller had boxed a byte. Likewise mpsProjectId as a boxed short 12 throws now and becomes the int 12 afterwards. A boxed byte or int that works today gives the same result, and so does an enum based on byte, since Convert.GetTypeCode reports the underlying type.

The obvious shorter fix is to wrap each lookup directly in Convert.ToByte or Convert.ToInt32. I reject that because those methods are too generous. Given a null object they return 0, so a forgotten mrpProjectId would quietly query project 0 where it currently fails. They also round 2.5 to 2, and turn the character '1' into 49. Swapping a loud failure for a wrong result is worse than the bug. So the helper accepts only the eight integer type codes, signed and unsigned, and refuses everything else. Decimal stays out as well, even when it happens to hold a whole number; it is refused today, and nothing in these lines suggests it is needed.

Range still matters once wider types are let in. I return a long from the helper and narrow at the call with Convert.ToByte and Convert.ToInt32, which check bounds, where a plain (byte) cast on a long would normally wrap. A soType of 300 therefore raises OverflowException and never reaches the query as 44. For anything that is not an integer I keep InvalidCastException, because that is what a wrong type raises now, but with a message that gives the key and what it held. A missing number changes from NullReferenceException to that same InvalidCastException. That is a visible difference, though I think it unlikely that any caller depends on the old one; a quick search for handlers is still worthwhile.

I leave the dates and flags on their plain casts. A date has one natural type here, and converting from text would bring in culture-dependent parsing; the flags are bool, with no family of widths to confuse. The string casts stay as they are too, so a missing STCode or order code still passes through as null. The comment does have to change, since the exact-type rule no longer covers the numbers and they no longer behave like the BRP variant it refers to.

A test should pin soType as byte, int and long 1 all producing the byte 1 for @soType, and a short project id producing an int. It should also pin the refusals: a missing mrpProjectId, a text "1" and a 2.5 each raise InvalidCastException naming the key, and soType 300 raises OverflowException. The refusals happen before _Fill is called, so they should need no query; the accepting cases probably need a substitute for the database behind it.

@@ -31,6 +31,30 @@
 
             return intRst;
         }
+
+        // Reads a whole-number condition in whichever integer type the caller boxed it, enums
+        // included. Anything else, a missing key too, is refused with an error naming the key.
+        private static long GetWholeNumber(Hashtable paras, string key)
+        {
+            object value = paras[key];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException("Query condition '" + key
+                        + "' must hold an integer value, but holds "
+                        + (value == null ? "nothing" : value.GetType().Name) + ".");
+            }
+        }
+
         //提取计划订单生成条件单据
         public int MQ04010GetSODs(DataSet ds, Hashtable Paras)
         {
@@ -39,21 +63,21 @@
             ExecuteParameters sqlParas = new ExecuteParameters();
 
 
-            // The unboxing rules match the BRP variant: each key must hold exactly the cast type,
-            // and only the string keys may be missing. Here defSel feeds @defSel rather than
-            // @defsel.
+            // Unlike in the BRP variant, soType and the project ids may hold any integer type and
+            // are range-checked on conversion. The other keys must hold exactly the cast type, and
+            // only the string keys may be missing. Here defSel feeds @defSel rather than @defsel.
             sqlParas.Add("@spreDate", (DateTime)Paras["spreDate"]);
             sqlParas.Add("@epreDate", (DateTime)Paras["epreDate"]);
             sqlParas.Add("@sdocDate", (DateTime)Paras["sdocDate"]);
             sqlParas.Add("@edocDate", (DateTime)Paras["edocDate"]);
             sqlParas.Add("@defSel", (bool)Paras["defSel"]);
             sqlParas.Add("@isRePlan", (bool)Paras["isRePlan"]);
-            sqlParas.Add("@soType", (byte)Paras["soType"]);
+            sqlParas.Add("@soType", Convert.ToByte(GetWholeNumber(Paras, "soType")));
             sqlParas.Add("@STCode", (string)Paras["STCode"]);
             sqlParas.Add("@sOrdcode", (string)Paras["sSoCode"]);
             sqlParas.Add("@eOrdcode", (string)Paras["eSoCode"]);
-            sqlParas.Add("@mpsProjectId", (int)Paras["mpsProjectId"]);
-            sqlParas.Add("@mrpProjectId", (int)Paras["mrpProjectId"]);
+            sqlParas.Add("@mpsProjectId", Convert.ToInt32(GetWholeNumber(Paras, "mpsProjectId")));
+            sqlParas.Add("@mrpProjectId", Convert.ToInt32(GetWholeNumber(Paras, "mrpProjectId")));
 
             intRst = this._Fill(ds, "Orders", "MRP", "SQLCMrp", "MQ04010GetSODs",
                         EnumSqlFunctionType.None, sqlParas);
